On the study mode screen, picking a mode changes the app's current mode at once, before the choice has been saved. If saving then fails, the screen closes and the app stays in a mode that was never stored. Pressing a mode button while the save is running can also leave the app and the saved setting disagreeing. The current mode should change only when the save succeeds, and then to exactly the mode that was sent. A failed save should keep the previous mode. Presses made while a choice is being sent should do nothing.

GlobalData.ISTangShi is the program's idea of the current study mode, and this screen writes it too early. The Btn_XiaoXue case sets it to false and the Btn_ZiShi case sets it to true as soon as the button is clicked. Btn_Continue then sets it once more from Btn_ZiShi.selected, still before XmlCommand.UpdateStudy has been sent. By the time the load reports success or failure, the flag has already moved.

The failure callback of the first load does only two things: it disposes the screen and clears GlobalData.ISFirstLogin. Nothing puts ISTangShi back. SettingView adds this component as well as MainUI, so the screen can be opened by someone who already has a mode in use. For that person a failed save is a silent switch: the flag shows the new mode, while the stored setting is probably still the old one.

A concrete case: ISTangShi is false when the screen opens, the user presses Btn_ZiShi and then Btn_Continue, and the UpdateStudy load fails. Under the present lines the flag becomes true on the first press, UpdateStudy is called with true, the failure callback closes the screen, and the flag is left at true. Under the new lines the press marks the button only, true is sent, the failure callback closes the screen in the same way, and the flag is still false.

The second fault is one of timing. Nothing in OnClick knows that a request is running. Suppose Btn_ZiShi is selected and UpdateStudy goes out with true, and before the reply arrives the user presses Btn_XiaoXue. Today that press sets ISTangShi to false, the load succeeds, and LearnWords is requested while the flag contradicts the mode just saved. With the new lines the value sent is held in the isTangShi parameter, so the success callback stores true whatever happens on the screen meanwhile. The loader may put up some cover of its own during a load, which I still have to check, but I do not want correctness here to hang on that.

The obvious smaller repair is to remember the old flag and restore it in the failure callback. I reject it for two reasons. It leaves the flag wrong for the whole time between the press and the reply, when other code may read it, and it needs restoring on every way out, including any that closes the screen before Btn_Continue is pressed. Not writing the flag until there is something true to write needs no undoing. The selection state of the two buttons already holds the pending choice, so no extra field is needed for it either.

The position of the assignment inside the success callback matters. XmlCommand.LearnWords receives only the loader, so it probably learns the mode from GlobalData.ISTangShi if it needs it at all. I therefore set the flag first in that callback, ahead of loader.Init and the second request. Setting it only after LearnWords has succeeded would look tidier, but it could fetch the words of the old mode, and it would also ignore the fact that the new mode has been accepted by then. UpdateStudy is different: it is given the mode as an argument, so it should have no need of the flag, though its body deserves a quick look to confirm that.

A repeated press of Btn_Continue is part of the same problem. At present it calls UpdateStudy again on the same loader and starts another load while the first is pending, possibly with the other mode. Once the flag is meant to equal what was accepted, two overlapping sends would make it unclear which one that was. An isSubmitting field, tested at the top of OnClick, makes every press after the first one do nothing.

I also make contentPane untouchable while sending. The handler check alone would protect the data, but a button that changes its state on click could still flip its look before the handler runs, and the user would seem to be choosing something. The check is still worth having beside it, because a press from a TV remote probably raises the click without going through touch at all. Neither needs resetting: each of the three outcomes, both loads succeeding or either one failing, ends in Dispose.

The sending now sits in its own method, SubmitChoice, which takes the mode as a bool. That is mainly about the parameter: a single captured value is passed to UpdateStudy and later assigned to ISTangShi, so the two cannot drift apart. It also turns the two-way if and else around the flag into one argument, Btn_ZiShi.selected. The check that refuses to continue with neither button selected stays ahead of it, so a false value still means that Btn_XiaoXue is the one chosen.

One outcome stays imperfect. If UpdateStudy succeeds and LearnWords fails, the flag holds the new mode while MainUI.LearnJson keeps whatever it held before. That is how it ends today as well, and here the flag is right, since the mode was saved. Rolling it back would create the very mismatch I am removing. A first load that fails only because its reply is lost is also beyond what this screen can tell; keeping the previous mode is the sensible reading of a failure.

Because the flag now changes later, anything that reads ISTangShi while this screen is open will see the previous mode until the save succeeds. I think that is the right answer for such a reader, but it is worth searching for code that relies on the early value. The opening comment and the one above the Btn_Continue case both describe the old order, so they have to change with it.

Tests should pin the flag against a loader whose callbacks can be fired by hand. Starting from false, pressing Btn_ZiShi alone must leave false; failing the first load must leave false with the screen disposed and ISFirstLogin cleared; succeeding must give true by the time LearnWords is called. The mirrored run from true with Btn_XiaoXue should hold too. A last case presses the other mode and Btn_Continue again while the first load is pending, and expects a single UpdateStudy call and a final flag equal to the value it carried.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-time choice between two study modes, loading its UI package from a web asset bundle
  * or from local resources and then wiring three buttons. The two mode buttons act as an exclusive
- * pair and set GlobalData.ISTangShi. The continue button will not proceed until one mode is
- * selected; it then sends UpdateStudy and, once that load succeeds, LearnWords, storing the parsed
- * reply in MainUI.LearnJson. Every exit path, whether success or load failure, disposes the screen
- * and clears GlobalData.ISFirstLogin.
+ * pair and only mark the choice. The continue button will not proceed until one mode is selected;
+ * it then sends UpdateStudy and, once that load succeeds, sets GlobalData.ISTangShi and sends
+ * LearnWords, storing the parsed reply in MainUI.LearnJson. If UpdateStudy fails, ISTangShi keeps
+ * its previous value. Every exit path, whether success or load failure, disposes the screen and
+ * clears GlobalData.ISFirstLogin.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
         GButton Btn_XiaoXue;
         GButton Btn_ZiShi;
         GButton Btn_Continue;
+
+        // True from the moment a choice is sent; the screen is disposed on every outcome.
+        private bool isSubmitting = false;
 
         /// <summary>
         /// On the web path ShowUI runs only after the bundle has been registered from the loader. A
@@ -77,6 +81,11 @@
         //点击事件
         private void OnClick(EventContext e)
         {
+            // A choice is already on its way, so further clicks must not alter or resend it.
+            if (isSubmitting)
+            {
+                return;
+            }
             string name = (e.sender as GObject).name;
             switch (name)
             {
@@ -94,7 +103,6 @@
                         Btn_XiaoXue.changeStateOnClick = false;
                         Btn_XiaoXue.selected = true;
                     }
-                    GlobalData.ISTangShi = false;
                     break;
 
                 case "Btn_ZiShi":
@@ -106,11 +114,10 @@
                         Btn_ZiShi.changeStateOnClick = false;
                         Btn_ZiShi.selected = true;
                     }
-                    GlobalData.ISTangShi = true;
                     break;
 
-                // The mode is taken from selection state rather than from the last click, so
-                // ISTangShi is derived again from Btn_ZiShi before it is sent.
+                // The mode is taken from selection state at this moment. That one value is sent
+                // and, once accepted, stored in ISTangShi.
                 case "Btn_Continue"                    
                    :if(!Btn_ZiShi.selected && !Btn_XiaoXue.selected)
                     {
@@ -122,41 +129,43 @@
                         });
                         return;
                     }
-                    if(Btn_ZiShi.selected)
-                    {
-                        GlobalData.ISTangShi = true;
-                    }
-                    else
-                    {
-                        GlobalData.ISTangShi = false;
-                    }
-                    // Two loads run in sequence: UpdateStudy first, then LearnWords after
-                    // loader.Init has cleared the loader. The LearnWords string is parsed into
-                    // MainUI.LearnJson, and if either load fails the screen is still disposed and
-                    // ISFirstLogin cleared.
-                    XmlCommand.UpdateStudy(GlobalData.ISTangShi, loader);
-                    loader.StartLoad(delegate ()
-                    {
-                        loader.Init();
-                        XmlCommand.LearnWords(loader);
-                        loader.StartLoad(delegate ()
-                        {
-                            GlobalData.Instance.GetComponent<MainUI>().LearnJson = JsonMapper.ToObject(loader.GetString("LearnWords"));
-                            this.Dispose(false);
-                            GlobalData.ISFirstLogin = false;
-                        }, delegate ()
-                        {
-                            Dispose(false);
-                            GlobalData.ISFirstLogin = false;
-                        }, false, true);
-                    }, delegate ()
-                    {
-                        Dispose(false);
-                        GlobalData.ISFirstLogin = false;
-                    },true);
+                    SubmitChoice(Btn_ZiShi.selected);
                     break;
                 default: break;
             }
+        }
+        /// <summary>
+        /// Two loads run in sequence: UpdateStudy first, then LearnWords after loader.Init has
+        /// cleared the loader. If either load fails the screen is still disposed and ISFirstLogin
+        /// cleared.
+        /// </summary>
+        private void SubmitChoice(bool isTangShi)
+        {
+            isSubmitting = true;
+            contentPane.touchable = false;
+            XmlCommand.UpdateStudy(isTangShi, loader);
+            loader.StartLoad(delegate ()
+            {
+                // The mode is saved now, so it becomes current before its words are requested.
+                GlobalData.ISTangShi = isTangShi;
+                loader.Init();
+                XmlCommand.LearnWords(loader);
+                loader.StartLoad(delegate ()
+                {
+                    GlobalData.Instance.GetComponent<MainUI>().LearnJson = JsonMapper.ToObject(loader.GetString("LearnWords"));
+                    this.Dispose(false);
+                    GlobalData.ISFirstLogin = false;
+                }, delegate ()
+                {
+                    Dispose(false);
+                    GlobalData.ISFirstLogin = false;
+                }, false, true);
+            }, delegate ()
+            {
+                // Nothing was saved, so ISTangShi keeps the previous mode.
+                Dispose(false);
+                GlobalData.ISFirstLogin = false;
+            },true);
         }
         public override void Update()
         {
